The dialog edits a list of stacked road-sign entries, but once entries are in that list nothing lets the user change their order. Someone who enters a stack in the wrong sequence, or wants to rearrange one loaded from the drawing, has to remove entries and set them up again.

Let the user move the active entry one place towards the start of the list with Alt+Up and one place towards the end with Alt+Down. The moved entry must stay the active one, the position of the sign must not change, and at either end of the list the keys should do nothing.

The dialog works on one entry at a time. CreateRoadSign keeps the list in DialogListRoadSigns and remembers which entry is active in ActRoadSignDataNumber, and the working entry shows that one. The order of the list is a real property of a stack, yet the file header describes only copying values between the working entry and the list, prompting in the drawing, and building the sign. No operation there takes an entry and puts it somewhere else, so the order is fixed by the sequence in which entries arrive.

The first question is how the user triggers a move. A pair of buttons would need markup as well, and I want this to stand on its own in the code-behind. The constructor already has a fitting mechanism: it adds CancelBinding, a CommandBinding, to the dialog's CommandBindings. If I define two RoutedCommands that carry key gestures and bind them in the same place, WPF matches the gestures whenever keyboard focus is inside the dialog. The commands are public, like CancelBinding, so a button can be bound to them later without new logic.

For the keys I choose Alt+Up and Alt+Down. Plain arrows already move the selection in a list, and Ctrl with arrows moves the focus there, so either would fight with standard controls. A combo box uses the Alt combination to open and close its drop-down and handles it before it reaches the dialog. With focus in a combo box the old behaviour therefore wins, which seems right to me. In a list or a text box the gesture gets through.

The move itself is a RemoveAt followed by an Insert of the same object. The alternative would be to swap values between two entries with CopyRoadSign, but that depends on every field being copied faithfully. Moving the object cannot lose an attribute or a size, and anything else holding a reference to the entry still holds the right one. ActRoadSignDataNumber then has to follow to the new index. If it did not, later changes addressed through that index would land on the neighbour.

I do not call SetIndex after the move, although it would also set the active index. It clears the working entry and loads it from the list again, and the working entry already shows the sign that has just moved. Reloading gains nothing and could discard a value that is still being typed. What does go stale is whatever depends on the order or on the active index, so I call CreateAllImageBlocks, SetVisibilityRixhtung and SetZeichenunterkante on the working entry. I expect these to cover the picture list, the direction controls and the lower edge. Whether the lower edges of the other entries should also be recomputed after a reorder still has to be checked in DialogData_RoadSign.

The less obvious part is the position. SetIndex always takes Rechtswert and Hochwert from entry 0, whichever entry is being selected, on the grounds that btnchange_Position gives all entries the same coordinates. That makes entry 0 the holder of the stack's position. As soon as entries can move, another object can end up at index 0, and if its coordinates differ, the next selection would show a different position. I therefore read both values from entry 0 before the move and write them to whichever entry is first afterwards. The comment in SetIndex should say this too, since the rule now rests on two places.

Take three entries A, B and C with C active, so the active index is 2. Today Alt+Up has no binding of the dialog's own and the list stays A, B, C. With the new binding the list becomes A, C, B and the active index becomes 1, still pointing at C. Pressing it again gives C, A, B with index 0, and a third press does nothing because the target would be -1.

For the position, take A at Rechtswert 100 and Hochwert 200, and B at 110 and 210, with B active. Alt+Up puts B first. Without the extra care, selecting any entry would then load 110 and 210. With it, B receives 100 and 200 on becoming entry 0, and the working entry keeps showing the place the user chose.

One check decides whether a move is possible. It refuses while IsAdd is raised, when the active index lies outside the list, and when the target does. A list with a single entry thus never moves in either direction. The command bindings use this check for CanExecute, so a button bound later would grey out by itself, and the move repeats it so that it is safe to call directly.

A test should pin down the order and the active index after a move in each direction, the refusal at both ends and with one entry, and the coordinates of entry 0 when the first two entries change places. By hand, I would confirm that the gesture still works on repeated presses after the picture list is rebuilt, because the list may lose its visible selection at that moment. The keys are not advertised anywhere in the dialog, so the user documentation should mention them.

@@ -4,6 +4,7 @@
  * list of entries (DialogListRoadSigns) and the index of the active one (ActRoadSignDataNumber).
  * Button handlers copy values between the working entry and the list entries, or prompt in the
  * drawing editor for points, angles and blocks. OnOk then builds the sign through CreateSign.
+ * Alt+Up and Alt+Down move the active entry one place towards the start or end of the list.
  * During bulk copies the IsAdd and IsGetVKZ flags are raised; handlers that test IsAdd return
  * early and the image handler switches branch on IsGetVKZ, so intermediate changes are not written
  * back into the list.
@@ -36,6 +37,22 @@
 		});
 
 		/// <summary>
+		/// Moves the active list entry one place towards the start of the list (Alt+Up).
+		/// </summary>
+		public static RoutedCommand MoveUpCommand = new RoutedCommand("MoveUp", typeof(RoadSignDialog), new InputGestureCollection
+		{
+			new KeyGesture(Key.Up, ModifierKeys.Alt)
+		});
+
+		/// <summary>
+		/// Moves the active list entry one place towards the end of the list (Alt+Down).
+		/// </summary>
+		public static RoutedCommand MoveDownCommand = new RoutedCommand("MoveDown", typeof(RoadSignDialog), new InputGestureCollection
+		{
+			new KeyGesture(Key.Down, ModifierKeys.Alt)
+		});
+
+		/// <summary>
 		/// Divisor for the dimensions parsed from BefestigungMasse in btnChange_Befestigung_Q. It
 		/// is 1000 by default and 12 when the drawing's Insunits is Feet, so an entry of 60 becomes
 		/// 0.06 or 5 respectively.
@@ -75,6 +92,8 @@
 			InitializeComponent();
 			Loaded += new RoutedEventHandler(BindWindowMinimumSize);
 			CommandBindings.Add(CancelBinding);
+			CommandBindings.Add(new CommandBinding(MoveUpCommand, (s, a) => MoveRoadSign(-1), (s, a) => a.CanExecute = CanMoveRoadSign(-1)));
+			CommandBindings.Add(new CommandBinding(MoveDownCommand, (s, a) => MoveRoadSign(1), (s, a) => a.CanExecute = CanMoveRoadSign(1)));
 		}
 
 		/// <summary>
@@ -764,7 +783,7 @@
 				}
 				dialogdata_roadsign.CopyRoadSign(CreateRoadSign.DialogListRoadSigns[index]);
 				// The position is always taken from entry 0; btnchange_Position gives all entries
-				// the same coordinates.
+				// the same coordinates, and MoveRoadSign hands them on when entry 0 changes.
 				dialogdata_roadsign.Rechtswert = CreateRoadSign.DialogListRoadSigns[0].Rechtswert;
 				dialogdata_roadsign.Hochwert = CreateRoadSign.DialogListRoadSigns[0].Hochwert;
 				dialogdata_roadsign.ImageBlock = dialogdata_roadsign.GetImagesPic(dialogdata_roadsign.Kategorie, dialogdata_roadsign.Images, dialogdata_roadsign.ImageBlock.Block, false);
@@ -853,6 +872,46 @@
 		}
 
 		/// <summary>
+		/// True when the active entry can move by offset places: no bulk copy is running and both
+		/// its index and the target index lie inside the list.
+		/// </summary>
+		private bool CanMoveRoadSign(int offset)
+		{
+			int count = CreateRoadSign.DialogListRoadSigns.Count;
+			int source = CreateRoadSign.ActRoadSignDataNumber;
+			int target = source + offset;
+			return !CreateRoadSign.IsAdd && source >= 0 && source < count && target >= 0 && target < count;
+		}
+
+		/// <summary>
+		/// Moves the active entry by offset places and keeps it active. For example, with entries
+		/// A, B, C and active 2, an offset of -1 gives A, C, B and active 1. The working entry
+		/// already shows the moved sign, so it is not reloaded.
+		/// </summary>
+		private void MoveRoadSign(int offset)
+		{
+			if (!CanMoveRoadSign(offset))
+			{
+				return;
+			}
+			int source = CreateRoadSign.ActRoadSignDataNumber;
+			int target = source + offset;
+			// SetIndex reads the position of the stack from entry 0, so whichever entry comes
+			// first after the move takes over these coordinates.
+			double hochwert = CreateRoadSign.DialogListRoadSigns[0].Hochwert;
+			double rechtswert = CreateRoadSign.DialogListRoadSigns[0].Rechtswert;
+			DialogData_RoadSign moved = CreateRoadSign.DialogListRoadSigns[source];
+			CreateRoadSign.DialogListRoadSigns.RemoveAt(source);
+			CreateRoadSign.DialogListRoadSigns.Insert(target, moved);
+			CreateRoadSign.ActRoadSignDataNumber = target;
+			CreateRoadSign.DialogListRoadSigns[0].Hochwert = hochwert;
+			CreateRoadSign.DialogListRoadSigns[0].Rechtswert = rechtswert;
+			dialogdata_roadsign.CreateAllImageBlocks();
+			dialogdata_roadsign.SetVisibilityRixhtung();
+			dialogdata_roadsign.SetZeichenunterkante();
+		}
+
+		/// <summary>
 		/// Binds the host window's minimum height and width to this control's MinHeight and
 		/// MinWidth. Because the binding has a value as its Source and no path, it holds the values
 		/// as they were when the control was loaded.
